A tween described on a Tween component always starts the moment Play is called. There is no way to say "wait half a second, then fade", so designers chain coroutines or timers by hand just to stagger animations. Tween descriptions need a start delay, set alongside Duration, and Play's handle should cover the wait and the tween together. That means waiting on it, cancelling it and easing or update callbacks must all work as they do now. A zero delay must behave exactly as today. Relative tweens should measure from where the object is when they actually begin.

Today Play switches on TypeOfTween, reads the properties it needs through Prop and calls one of the static helpers right away. Each helper does one of two things. If the duration is under Mathf.Epsilon, it writes the value at once and returns TweenHandle.TweenHandleInstant. Otherwise it starts a LeanTween tween and wraps the descriptor in a new TweenHandle. Nothing between Play and the helper can hold the start back, and the serialized description has Duration and Easing but nothing to say when the tween should begin.

The obvious shortcut is LeanTween's own setDelay on the descriptor. It does not cover what Play can produce. The instant branches never create a descriptor, so a zero-duration tween with a delay would still snap immediately. The relative helpers work out their targets at call time: MoveBy adds the offset to go.transform.position, RotateBy multiplies the current rotation and ScaleBy adds to localScale. AudioTo reads source.volume as its starting value when it is called, and Play reads the property values when it runs. A delay on the descriptor alone would leave all of those fixed to the moment of the call, not the moment the tween begins.

Threading a delay parameter through all nine helpers has the same capture problem and touches every signature. So I defer the whole start instead. Play asks the handle to wait, then runs the existing switch, now moved into a private PlayNow, once the wait is over. Every property read, every "By" target and every instant snap then happens at the real start time, and no helper changes.

For the wait I use LeanTween.delayedCall with the GameObject. Its descriptor gets its completion routed to a new HandleDelayElapsed, the same way the existing constructor routes tween completion to HandleCompletion. I pass it an empty lambda, not an empty anonymous method, because the lambda converts only to Action and so avoids ambiguity with the Action<object> overload. A new private constructor takes that descriptor and a Func<TweenHandle> starter and marks the handle as deferred. A public static Delayed method builds it. When the delay is under Mathf.Epsilon, Delayed calls the starter immediately and returns its handle untouched. That means Play with the default delay returns exactly what it returns today, including the shared instant handle for zero-duration tweens.

The deferred handle has no _desc of its own, so every method that currently checks _desc needs a second path. When the delay elapses, the starter's handle is kept as the inner handle. OnUpdate in all four overloads and both Ease overloads fall through to a small Defer helper. While the delay runs, Defer queues the setting in an Action<TweenHandle>. Once the inner handle exists, it applies the setting to that handle directly. HandleDelayElapsed replays the queued settings in registration order, so calling Ease and then OnUpdate on the returned handle during the wait has the same effect as calling them on a running tween. On the instant handle, Defer does nothing, because it has neither a starter nor an inner handle. That keeps the documented behaviour that OnUpdate and Ease are no-ops there.

Completion goes through the existing HandleCompletion, so the running flag is cleared before the queued actions run, as before. The deferred handle does not pass its own OnComplete actions down to the inner handle. It registers one callback, HandleInnerCompletion, which drops the inner reference and then calls HandleCompletion on the outer handle. OnComplete's "run now" check becomes "no descriptor and not deferred". Without that, a delayed handle, which has no _desc, would fire its actions the instant they were registered. Wait and IsRunning need no change: the deferred handle starts with the field's initial true and stays running across the wait and the tween.

Cancel has to stop whichever part is active. During the wait it cancels the delayedCall descriptor and drops the starter and the pending settings, so the tween never starts. Afterwards it cancels the inner handle. In both cases the running flag is cleared and the OnComplete actions do not run, matching the existing contract. The instant handle still falls through untouched, so the comment about the flag being left alone needs rewording, not removal.

I clear the stored delay descriptor as soon as it fires. LeanTween probably recycles finished descriptors, so a Cancel arriving later must not reach one that now belongs to some other tween. For the same reason, the inner reference is cleared when the inner tween completes.

Take a MoveBy with Position "(0,2,0)", Duration 1 and a delay of 0.5, on an object at (1,0,0) that something else pushes to (3,0,0) during the first half second. Today there is no delay to express: the move starts at once toward (1,2,0) and ends after one second. With the new lines, nothing happens for 0.5 seconds. Then the offset is read and added to (3,0,0), the object moves to (3,2,0), and Wait ends after 1.5 seconds.

A FadeTo with Alpha "0", Duration 0 and a delay of 0.5 today snaps to transparent during Play and returns the instant handle, so a chained OnComplete fires during the call. With the delay, the returned handle is running. At 0.5 seconds the starter runs FadeTo, which snaps and returns the instant handle. HandleInnerCompletion then runs immediately, so the outer actions fire in that same frame.

The delay becomes a public Delay field on Tween next to Duration, defaulting to 0. Unity serialization probably fills absent fields with their defaults, so existing saved descriptions keep playing immediately. Negative values fall under the same Mathf.Epsilon test as durations and play at once.

Play's comment about unknown types has to change. With a delay, an unknown type yields a handle that finishes when the delay ends, rather than the instant handle itself. The OnComplete and Cancel comments have to describe the deferred case too. OnStart stays as it is and still runs its action immediately, not when the delayed tween begins. If the GameObject is destroyed during the wait, the handle probably never completes, just as an ordinary tween on a destroyed object would not.

Tests should pin down a few things. A zero Delay still returns the same instant handle from Play for a zero-duration AudioTo. A positive Delay returns a handle that reports IsRunning at once and does not run OnComplete until after the delay. Cancelling during the wait leaves the target untouched and never fires OnComplete. An Ease or OnUpdate registered during the wait reaches the started tween.

@@ -38,6 +38,28 @@
         /// constructor overrides this initial value with false.
         /// </summary>
         private bool isRunning = true;
+        /// <summary>
+        /// Set only by the delayed constructor. A delayed handle has no descriptor of its own: it
+        /// holds the LeanTween delay while waiting and the started tween's handle afterwards.
+        /// </summary>
+        private bool _deferred;
+        /// <summary>
+        /// The LeanTween delay being waited on; cleared once it elapses or is cancelled.
+        /// </summary>
+        private LTDescr _wait;
+        /// <summary>
+        /// Starts the real tween once the delay has elapsed; cleared when it runs or on Cancel.
+        /// </summary>
+        private Func<TweenHandle> _starter;
+        /// <summary>
+        /// The handle returned by the starter, until that tween finishes or is cancelled.
+        /// </summary>
+        private TweenHandle _inner;
+        /// <summary>
+        /// Easing and update callbacks set during the delay, applied in order to the started
+        /// tween.
+        /// </summary>
+        private Action<TweenHandle> _pending = delegate { };
         
         public TweenHandle() {
             this.isRunning = false;
@@ -50,14 +72,50 @@
             this._desc.setOnComplete(HandleCompletion);
         }
 
+        TweenHandle(LTDescr wait, Func<TweenHandle> starter) {
+            this._deferred = true;
+            this._wait = wait;
+            this._starter = starter;
+            // The delay's own callback is replaced, so the tween is started by HandleDelayElapsed.
+            this._wait.setOnComplete(HandleDelayElapsed);
+        }
+
+        /// <summary>
+        /// Waits delay seconds through LeanTween, then calls starter and follows the handle it
+        /// returns: easing and update callbacks set in the meantime are passed on, and OnComplete
+        /// actions run when that tween finishes. A delay under Mathf.Epsilon calls starter at once
+        /// and returns its handle unchanged.
+        /// </summary>
+        public static TweenHandle Delayed(GameObject go, float delay, Func<TweenHandle> starter) {
+            if (delay < Mathf.Epsilon) {
+                return starter();
+            }
+
+            return new TweenHandle(LeanTween.delayedCall(go, delay, () => { }), starter);
+        }
+
         /// <summary>
         /// Clears isRunning, so Wait ends; the OnComplete actions do not run.
         /// </summary>
         public TweenHandle Cancel() {
-            // Without a descriptor there is nothing to stop, and the running flag is left as it
-            // is.
+            // The instant handle has nothing to stop, and its running flag is left as it is. A
+            // delayed handle stops whichever part is active: the wait, so the tween never starts,
+            // or the tween it has started.
             if (_desc != null) {
                 _desc.cancel();
+                this.isRunning = false;
+            }
+            else if (_deferred) {
+                if (_wait != null) {
+                    _wait.cancel();
+                    _wait = null;
+                    _starter = null;
+                    _pending = delegate { };
+                }
+                else if (_inner != null) {
+                    _inner.Cancel();
+                    _inner = null;
+                }
                 this.isRunning = false;
             }
             
@@ -82,10 +140,11 @@
         /// <returns>Returns the TweenHandle instance to enable method chaining.</returns>
         public TweenHandle OnComplete(Action action) {
             onCompleteDelegate += action;
-            // With no descriptor, completion counts as already reached, so the action runs now,
-            // during this call, and the delegate is emptied again; this keeps the shared instant
-            // handle from piling up actions between callers.
-            if (_desc == null) {
+            // With no descriptor and no delayed tween, completion counts as already reached, so
+            // the action runs now, during this call, and the delegate is emptied again; this keeps
+            // the shared instant handle from piling up actions between callers. A delayed handle
+            // keeps the action until the tween it starts after the delay has finished.
+            if (_desc == null && !_deferred) {
                 HandleCompletion();
             }
             
@@ -100,6 +159,9 @@
             if (_desc != null) {
                 _desc.setOnUpdate(action);
             }
+            else {
+                Defer(h => h.OnUpdate(action));
+            }
             
             return this;
         }
@@ -112,6 +174,9 @@
             if (_desc != null) {
                 _desc.setOnUpdate(action);
             }
+            else {
+                Defer(h => h.OnUpdate(action));
+            }
             
             return this;
         }
@@ -124,6 +189,9 @@
             if (_desc != null) {
                 _desc.setOnUpdate(action);
             }
+            else {
+                Defer(h => h.OnUpdate(action));
+            }
             
             return this;
         }
@@ -135,6 +203,9 @@
         public TweenHandle OnUpdate(Action<Vector3> action) {
             if (_desc != null) {
                 _desc.setOnUpdate(action, null);
+            }
+            else {
+                Defer(h => h.OnUpdate(action));
             }
 
             return this;
@@ -146,6 +217,9 @@
                 // linear.
                 _desc.setEase(LeanTweenEaseType(ease));
             }
+            else {
+                Defer(h => h.Ease(ease));
+            }
 
             return this;
         }
@@ -153,6 +227,9 @@
         public TweenHandle Ease(AnimationCurve curve) {
             if (_desc != null) {
                 _desc.setEase(curve);
+            }
+            else {
+                Defer(h => h.Ease(curve));
             }
             
             return this;
@@ -180,6 +257,40 @@
             this.isRunning = false;
             this.onCompleteDelegate();
             this.onCompleteDelegate = delegate { };
+        }
+
+        void HandleDelayElapsed() {
+            // LeanTween may reuse the finished delay descriptor, so it is dropped before the tween
+            // starts.
+            this._wait = null;
+            Func<TweenHandle> starter = this._starter;
+            this._starter = null;
+            this._inner = starter();
+            Action<TweenHandle> pending = this._pending;
+            this._pending = delegate { };
+            pending(this._inner);
+            // An instant inner handle runs this at once, so the delayed handle finishes in the
+            // same frame the delay ends.
+            this._inner.OnComplete(HandleInnerCompletion);
+        }
+
+        void HandleInnerCompletion() {
+            this._inner = null;
+            HandleCompletion();
+        }
+
+        /// <summary>
+        /// Applies a setting to the started tween, or keeps it for when the delay ends. On the
+        /// instant handle, and after a delayed handle has finished or been cancelled, it does
+        /// nothing.
+        /// </summary>
+        void Defer(Action<TweenHandle> setting) {
+            if (_inner != null) {
+                setting(_inner);
+            }
+            else if (_starter != null) {
+                _pending += setting;
+            }
         }
 
         /// <summary>
@@ -279,6 +390,11 @@
 
         public TweenType TypeOfTween;
         public float Duration = 1.0f;
+        /// <summary>
+        /// Seconds Play waits before reading the properties and starting the tween; values under
+        /// Mathf.Epsilon start it at once.
+        /// </summary>
+        public float Delay = 0f;
         public EaseType Easing;
         public TweenProperty[] Properties;
 
@@ -296,10 +412,19 @@
         }
 
         public TweenHandle Play(GameObject go) {
+            // With a Delay of at least Mathf.Epsilon nothing is read or started until the delay
+            // has passed, so relative tweens such as MoveBy measure from where the object is when
+            // the tween begins. The returned handle covers the wait and the tween together; a
+            // shorter Delay plays at once and returns the tween's own handle.
+            return TweenHandle.Delayed(go, Delay, () => PlayNow(go));
+        }
+
+        TweenHandle PlayNow(GameObject go) {
             // Each case reads only the keys its helper needs; for example MoveTo reads Position
             // and Local, and FadeTo reads Alpha. A missing Local key reads as false, so Play moves
             // and rotates in world space unless Local is set, unlike the static helpers' default
-            // of true. An unknown type plays nothing and returns the instant handle.
+            // of true. An unknown type plays nothing and returns the instant handle, which a
+            // delayed handle treats as finished as soon as its delay ends.
             switch (TypeOfTween) {
                 case TweenType.MoveTo: return MoveTo(go, Prop<Vector3>("Position"), Duration, Easing, Prop<bool>("Local"));
                 case TweenType.MoveBy: return MoveBy(go, Prop<Vector3>("Position"), Duration, Easing);
